An accounting entry carries a debit and a credit, plus the same pair in a foreign currency, but it cannot say what its balance is or whether it is balanced. Each amount can be missing, which is not the same as zero, so every caller has to work that out alone, and a plain subtraction loses the balance when only one side is filled in. Let the entry answer both questions, separately for the base amounts and the currency amounts. Screens should also be able to refer by name to the currency and its two amounts. Existing values must not change.

The entry holds four amounts that belong together in pairs: `_montantDebit` with `_montantCredit`, and `_montantDebitDevise` with `_montantCreditDevise`. All four are `Nullable<decimal>`. The comment above the first pair says outright that null is distinct from zero and that code reading the amounts must handle the missing case before adding or comparing. So the class knows about the trap, and its answer today is to warn the reader and leave the work to whoever reads the amounts.

The trap is real because C# lets the naive version compile. Subtracting one nullable decimal from another gives null as soon as either side is null. An entry with only a debit is an ordinary state while somebody is typing, and that is precisely the case where the simple expression gives nothing back. A caller who writes it sees correct results for complete entries and an empty balance for half-filled ones.

Take a debit of 120.50 and no credit. With the present members, `MontantDebit - MontantCredit` evaluates to null, although the entry is plainly 120.50 out on the debit side. With the new `CalculerSolde`, the missing credit counts as zero in the subtraction and the result is 120.50. `EstEquilibree` then answers false, which is what a user facing an incomplete entry should be told.

Take the other half-filled case too: no debit and a credit of 80. The balance becomes -80, because I define it as debit minus credit. The sign matters to anyone displaying it, so the summary states the convention instead of leaving it to be found by trial. With a debit of 100 and a credit of 100, the balance is zero and `EstEquilibree` answers true.

When both sides are missing I do not want to return zero. Nothing has been entered, and the class treats null as a meaningful state of its own, so a balance of zero would claim something the entry does not say. The shared calculation returns null there. `EstEquilibree` compares that result with `0m`, and in C# a null nullable is not equal to zero, so an empty entry is not reported as balanced. I spell this out in the comment because it is a choice.

The currency pair follows the same arithmetic, with one more condition. Those amounts are described as being in the currency given by `DeviseId`, so a difference between them has no unit when no currency is set. `CalculerSoldeDevise` therefore returns null if `_deviseId` is null or empty. For a currency debit of 200 and a credit of 150, it gives 50 when the code is present and null when it is not. The stored amounts themselves are left alone in either case.

I considered a single answer covering both pairs, true only when base and currency agree. That would be wrong for some accounting cases: an exchange difference is typically booked in the base currency alone, so an entry can balance on one side and not on the other without being faulty. Two separate questions, `EstEquilibree` and `EstEquilibreeDevise`, let the caller decide which one matters, and neither hides the reason for a negative answer.

I also considered deriving the currency balance from the base one through `TauxChange`. The comment above the currency fields says nothing in this class converts between the two sets, and nothing there says which way the rate applies. Guessing the direction would produce believable but wrong figures. The new methods only ever compare amounts of the same pair, and I extend that comment so a reader does not take the new balance for a conversion.

Rounding is tempting because `NbDecimalMontant` sits right beside the amounts. But it is a plain `int` auto-property, so it is zero on an instance where nobody has set it, and rounding to it would then turn a difference of 0.40 into a balanced entry. Decimal subtraction is exact for ordinary amounts with a few decimals, so I need no tolerance. Any rounding for display stays with the display, and the summary says that the balance is not rounded.

As for the shape, I prefer methods to read-only properties. This object is a bag of public properties, and it probably passes through mapping or serialisation code that walks them; a computed property without a setter could turn up there as an extra value or as something that cannot be written. Methods stay out of that path. They also make it clear that the result is computed at each call from the current amounts, so there is no cached balance to go stale after a setter runs.

The three property-name constants for `DeviseId`, `MontantCreditDevise` and `MontantDebitDevise` belong to the same need. The entry view already declares its dependencies with constants such as `EcritureUI.DatePiecePropertyName`, so a view that wants to show the currency balance has to name the three values that balance depends on. Without constants it would fall back on literal strings that a rename would silently break. Each constant holds exactly the name of its property.

The null handling goes into one private static method, `CalculerDifference`, that takes a debit and a credit. Writing it twice would be short, but the rule that matters, one side missing versus both missing, is exactly the kind that drifts between two copies. Being static, it depends on nothing but its arguments. The two public balance methods then only choose which pair to pass, and the currency one adds its own condition on the code.

Existing callers see no difference. No property changes its type, its accessors or its stored value, and code that copies or tests entry values keeps reading what it reads today. The comment on the base amounts does need a change, since it tells every reader to handle the missing case personally; I point it at `CalculerSolde` for the balance while keeping the warning for any other arithmetic on the raw amounts.

Tests should pin the four combinations of present and missing sides for the base pair, including the sign when only the credit is there, and a balance of 0.40 staying 0.40 with `NbDecimalMontant` left at zero. For the currency pair they should cover a missing `DeviseId` with both amounts present. One more case deserves its own test: a base pair that balances beside a currency pair that does not, where the two answers must differ. Last, changing an amount between two calls should change the balance.

@@ -58,6 +58,21 @@
         /// Nom de la propriété DatePiece
         /// </summary>
         public const string DatePiecePropertyName = "DatePiece";
+
+        /// <summary>
+        /// Nom de la propriété DeviseId
+        /// </summary>
+        public const string DeviseIdPropertyName = "DeviseId";
+
+        /// <summary>
+        /// Nom de la propriété MontantCreditDevise
+        /// </summary>
+        public const string MontantCreditDevisePropertyName = "MontantCreditDevise";
+
+        /// <summary>
+        /// Nom de la propriété MontantDebitDevise
+        /// </summary>
+        public const string MontantDebitDevisePropertyName = "MontantDebitDevise";
 
         #endregion
 
@@ -84,8 +99,9 @@
         private Guid _journalId;
         private string _libelle;
         /// <summary>
-        /// Debit and credit are separate nullable amounts. Null is distinct from zero, so code
-        /// reading them must handle the missing case before adding or comparing.
+        /// Debit and credit are separate nullable amounts. Null is distinct from zero.
+        /// CalculerSolde handles the missing case for the balance; any other code adding or
+        /// comparing the raw amounts must handle it itself.
         /// </summary>
         private Nullable<decimal> _montantCredit;
         private Nullable<decimal> _montantDebit;
@@ -121,7 +137,8 @@
         private string _deviseId;
         /// <summary>
         /// Amounts in the currency given by DeviseId. They sit beside the base amounts, and nothing
-        /// in this class converts between them with TauxChange.
+        /// in this class converts between them with TauxChange. CalculerSoldeDevise only sets these
+        /// two amounts against each other.
         /// </summary>
         private Nullable<decimal> _montantCreditDevise;
         private Nullable<decimal> _montantDebitDevise;
@@ -301,6 +318,25 @@
         }
 
         /// <summary>
+        /// Calcule le solde de l'écriture (débit moins crédit), sans arrondi
+        /// </summary>
+        /// <returns>Le solde, ou null si aucun des deux montants n'est renseigné</returns>
+        public Nullable<decimal> CalculerSolde()
+        {
+            return CalculerDifference(_montantDebit, _montantCredit);
+        }
+
+        /// <summary>
+        /// Indique si le débit et le crédit de l'écriture s'équilibrent
+        /// </summary>
+        /// <returns>True si le solde est nul, false sinon ou si aucun montant n'est renseigné</returns>
+        public bool EstEquilibree()
+        {
+            // A null balance is not equal to zero, so an entry without amounts is not balanced.
+            return CalculerSolde() == 0m;
+        }
+
+        /// <summary>
         /// Nombre de décimales des montants
         /// </summary>
         public int NbDecimalMontant { get; set; }
@@ -767,6 +803,31 @@
         }
 
         /// <summary>
+        /// Calcule le solde en devise de l'écriture (débit moins crédit), sans arrondi
+        /// </summary>
+        /// <returns>Le solde, ou null si la devise ou les deux montants ne sont pas renseignés</returns>
+        public Nullable<decimal> CalculerSoldeDevise()
+        {
+            // Without a currency the amounts have no unit, so no balance can be given.
+            if (string.IsNullOrEmpty(_deviseId))
+            {
+                return null;
+            }
+
+            return CalculerDifference(_montantDebitDevise, _montantCreditDevise);
+        }
+
+        /// <summary>
+        /// Indique si le débit et le crédit en devise de l'écriture s'équilibrent
+        /// </summary>
+        /// <returns>True si le solde en devise est nul, false sinon ou s'il n'existe pas</returns>
+        public bool EstEquilibreeDevise()
+        {
+            // Independent of EstEquilibree: an entry can balance in one currency only.
+            return CalculerSoldeDevise() == 0m;
+        }
+
+        /// <summary>
         /// Liste des écritures récap TVA
         /// </summary>
         public List<EcritureRecapTVA> ListeEcritureRecapTVA { get; set; }
@@ -780,6 +841,27 @@
         /// Récap TVA à afficher
         /// </summary>
         public bool EstRecapTvaAAfficher { get; set; }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Calcule la différence entre un débit et un crédit facultatifs
+        /// </summary>
+        /// <param name="debit">Montant débit</param>
+        /// <param name="credit">Montant crédit</param>
+        /// <returns>Débit moins crédit, ou null si aucun des deux n'est renseigné</returns>
+        private static Nullable<decimal> CalculerDifference(Nullable<decimal> debit, Nullable<decimal> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            // A single missing side counts as zero, where a plain subtraction would give null.
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
 
         #endregion
     }
